SRR_101 can miss the event chain it is meant to flag. When several events fit one step of the chain, only the earliest is followed. If that one leads nowhere, the move event is treated as clean, even though a later event completes the chain within the time limits. Devices with a repeated value 6 or value 0 can therefore pass unnoticed.

Add a revision 2 that flags a device whenever any complete chain exists, and make it the latest revision. Revision 1 must keep its current results, and unknown revisions must still be rejected. Steps and time limits stay as they are.

The rule looks for three steps after a move event: class 11, code 598 with value 6 within 2 s, then the same id with value 0 within 5 s, then class 3, code 1585 with value 0 within 0.1 s. CheckEventSequence says in its own comment that only the first match at each step anchors the next one and that other candidates are not retried. That is a greedy walk, and a greedy walk answers a narrower question than the one the rule asks, which is whether such a chain exists at all.

The third step makes this hurt most, because its window is only 0.1 s. Take a move at 10.0 s, value 6 at 11.5 s, value 0 at 12.0 s, a second value 0 at 15.0 s and the class 3 event at 15.05 s. Today the walk settles on the value 0 at 12.0 s, finds the class 3 event 3.05 s later, and returns false. Yet 11.5, 15.0 and 15.05 form a valid chain: the gaps are 1.5 s, 3.5 s and 0.05 s. With every candidate tried, the same log gives true and the rule returns ErrorPending.

The first step has the same weakness. With a move at 10.0 s, value 6 at 10.5 s and again at 11.8 s, value 0 at 16.5 s and class 3 at 16.55 s, the present check anchors on 10.5 s, whose 5 s window closes at 15.5 s, so it finds no value 0 and gives up. Starting from 11.8 s the value 0 is 4.7 s away and the chain completes. The new check therefore has to branch at both the value 6 and the value 0 step, not just at the last one.

I could simply correct CheckEventSequence, but the class already carries a revision number, and AnalyzeImpl switches on it. Changing what revision 1 answers would make a result labelled with that revision mean two different things. So revision 1 keeps its method untouched, revision 2 gets CheckEventSequenceRev2, and LatestRevision becomes 2. The base class probably uses LatestRevision to pick the default, in which case ordinary reports move to the new behaviour; whether any rule configuration pins a revision still has to be checked.

Everything before the sequence check is the same for both revisions, so I do not want a second copy of the analysis body. The private AnalyzeImplRev1 becomes AnalyzeEventChain, which takes the sequence check as a Func, and the switch passes the method that belongs to the revision. The only place in the body that cares is the Any over moveEvents, which calls the supplied check instead of a fixed one. A boolean flag would also work, but then the check itself would have to mix two search strategies.

In CheckEventSequenceRev2 I keep the conditions exactly: each step strictly later than its anchor, and inclusive limits of 2, 5 and 0.1 seconds. The class and code comparisons stay ahead of the IValueEvent cast, so only events with the expected ids are cast. Where and SelectMany are lazy, so Any stops at the first complete chain. Each candidate costs another pass over the list, but the short windows should keep the number of candidates small.

Every chain that revision 1 accepts is also one of the chains revision 2 tries, so the new revision can only add ErrorPending results, never lose one. A log with a single candidate per step gives the same answer in both: the documented example, with value 6 at 11.5 s, value 0 at 15.0 s and class 3 at 15.05 s, is true either way. Any revision other than 1 or 2 still throws ArgumentOutOfRangeException. The header and the summary of AnalyzeImpl both speak of revision 1 alone, so they need rewording.

Tests should run both example logs under each revision and expect OK from revision 1 and ErrorPending from revision 2. A further case should pin the limits: a class 3 event exactly 0.1 s after the value 0 counts, while one at the same timestamp does not. One more should hold a value 0 at 12.0 s and another at 17.0 s after a single value 6 at 11.5 s, with class 3 at 17.05 s, and stay OK in revision 2, since 5.5 s exceeds the second limit. Revision 3 should throw.

@@ -2,9 +2,10 @@
  * Flags a device snapshot when a configuration string starts with 'H' and has A to D as its ninth
  * character, and the event log shows a timed chain of events after an active move event. A string
  * that is missing, or too short for either character check, does not rule the device out.
- * AnalyzeImpl passes revision 1 to AnalyzeImplRev1, which reads the config file first and opens
- * the event log only after the string checks pass. CheckEventSequence then tests each move event
- * against the full event list.
+ * AnalyzeImpl picks the sequence check for the revision and passes it to AnalyzeEventChain, which
+ * reads the config file first and opens the event log only after the string checks pass. The
+ * check then tests each move event against the full event list: CheckEventSequence in revision 1,
+ * CheckEventSequenceRev2 in revision 2.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class SRR_101_NotificationContextDetected : SRR_Base
     {
         public override string ID => "SRR_101";
-        public override uint LatestRevision => 1;
+        public override uint LatestRevision => 2;
         public override TrafficLightColor CustomerColor => TrafficLightColor.None;
         public override TrafficLightColor ServiceColor => TrafficLightColor.Red;
         public override ProductType[] ValidProducts { get; } = new ProductType[] { ProductType.Unknown };
@@ -28,7 +29,8 @@
         public SRR_101_NotificationContextDetected(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules) : base(statusReportRuleConfigs, subRules) { }
 
         /// <summary>
-        /// Only revision 1 exists. Any other revision throws ArgumentOutOfRangeException instead of
+        /// Revision 1 follows only the first matching event at each step of the chain, revision 2
+        /// tries all of them. Any other revision throws ArgumentOutOfRangeException instead of
         /// falling back to another revision.
         /// </summary>
         protected override AnalyzationResult AnalyzeImpl(uint revision)
@@ -36,14 +38,17 @@
             switch (revision)
             {
                 case 1:
-                    return AnalyzeImplRev1();
+                    return AnalyzeEventChain(CheckEventSequence);
+
+                case 2:
+                    return AnalyzeEventChain(CheckEventSequenceRev2);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
 
-        private AnalyzationResult AnalyzeImplRev1()
+        private AnalyzationResult AnalyzeEventChain(Func<EventBase, List<EventBase>, bool> checkSequence)
         {
             var deviceConfig = SnapshotFile.GetDeviceConfigFile();
             if (deviceConfig == null)
@@ -81,7 +86,7 @@
                 return new AnalyzationResult(AnalyzationResultType.OK, "No active move events found");
             }
 
-            if (moveEvents.Any(x => CheckEventSequence(x, allEvents)))
+            if (moveEvents.Any(x => checkSequence(x, allEvents)))
             {
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending);
             }
@@ -94,8 +99,8 @@
         /// strictly later than the step before. The steps are: class 11, code 598, value 6 within 2
         /// s of the move event; then the same id with value 0 within 5 s; then class 3, code 1585,
         /// value 0 within 0.1 s. Example: a move at 10.0 s, value 6 at 11.5 s, value 0 at 15.0 s
-        /// and the class 3 event at 15.05 s gives true. Only the first match at each step anchors
-        /// the next step, and other candidates are not retried.
+        /// and the class 3 event at 15.05 s gives true. Revision 1 uses this check: only the first
+        /// match at each step anchors the next step, and other candidates are not retried.
         /// </summary>
         private bool CheckEventSequence(EventBase moveEvent, List<EventBase> events)
         {
@@ -111,5 +116,18 @@
             }
             return events.Where(x => x.TimeStamp > mcmVal0After5sec.TimeStamp).FirstOrDefault(y => y.ClassId == 3 && y.CodeId == 1585 && ((IValueEvent)y).Value == 0 && (y.TimeStamp - mcmVal0After5sec.TimeStamp).TotalSeconds <= 0.1) != null;
         }
+
+        /// <summary>
+        /// Revision 2 of the check, with the same three steps and time limits as CheckEventSequence.
+        /// Every matching event at a step is tried as the anchor for the next one, so an early match
+        /// that leads nowhere does not hide a later complete chain. Example: a move at 10.0 s, value
+        /// 6 at 11.5 s, value 0 at 12.0 s and 15.0 s and the class 3 event at 15.05 s gives true.
+        /// </summary>
+        private bool CheckEventSequenceRev2(EventBase moveEvent, List<EventBase> events)
+        {
+            var mcmVal6Events = events.Where(x => x.TimeStamp > moveEvent.TimeStamp && x.ClassId == 11 && x.CodeId == 598 && ((IValueEvent)x).Value == 6 && (x.TimeStamp - moveEvent.TimeStamp).TotalSeconds <= 2);
+            var mcmVal0Events = mcmVal6Events.SelectMany(val6 => events.Where(x => x.TimeStamp > val6.TimeStamp && x.ClassId == 11 && x.CodeId == 598 && ((IValueEvent)x).Value == 0 && (x.TimeStamp - val6.TimeStamp).TotalSeconds <= 5));
+            return mcmVal0Events.Any(val0 => events.Any(x => x.TimeStamp > val0.TimeStamp && x.ClassId == 3 && x.CodeId == 1585 && ((IValueEvent)x).Value == 0 && (x.TimeStamp - val0.TimeStamp).TotalSeconds <= 0.1));
+        }
     }
 }
